The combined dictionary can end up disagreeing with its sources. If another listener on a source reacts to an add, change or removal by touching the same key again, and it was subscribed before the combiner, Result may keep an outdated value, lose a key that the source still holds, or show a key that nobody holds. It stays wrong until that key next changes.

After any such sequence, Result should match what the sources really hold, with the earliest holder still winning. Ordinary adds, changes, removals and disposal should behave as they do now.

The combiner treats each event from a source as a statement of fact. On an add or a change it writes the value carried by the event into dest, unless an earlier source holds the key. On a removal it takes for granted that the source which raised the event no longer has the key, so its search for a replacement starts at index + 1. Both are right only if nothing happens to the key between the source raising the event and the combiner hearing about it.

That gap exists because C# events call their subscribers one after another. If a listener subscribed ahead of the combiner writes to the same source from inside its own handler, the source raises a second, nested event. The combiner receives the nested event first and the original one last. The older news therefore has the final word, and dest settles on a state that the source has already left.

Take one empty source and an earlier listener that replaces the value 1 with 2 whenever it sees it added. Setting "a" to 1 raises the add; the listener sets "a" to 2; the nested change reaches the combiner, which writes 2. Then the original add arrives with val equal to 1, and dest goes back to 1 while the source holds 2. If the handler asks the source for its current value instead, the nested call writes 2 and the outer call reads 2 as well, so the result is right.

Removal fails in a similar way. Suppose the first source holds "a" as 1, a second holds "a" as 5, and a listener answers the removal from the first by putting "a" back as 3. The nested add writes 3, then the delayed removal skips the first source, finds 5 in the second and shows that, although the first source should win. Without the second source, the search finds nothing and the key is dropped from dest altogether. Starting the search at index rather than index + 1 finds 3 in both situations. The mirror case, where a listener removes a key as soon as it is added, leaves a key in dest that no source has; reading the source finds nothing, so nothing is written.

So I want the event to say only which key needs attention, and the sources to say what the answer is. Once that holds, adds, changes and removals need exactly the same treatment: if an earlier source holds the key, do nothing; otherwise walk from the source that raised the event onwards, show the first value found, and drop the key from dest if there is none. One method, Refresh, can do this for all three events. It also makes the order in which nested events arrive irrelevant, because the last call always looks at the latest state.

I considered keeping the two existing methods and adding a check to each, such as comparing the event's value with the stored one. That would leave two versions of the same rule to keep in step, and the comparison would need an equality notion for V that the class does not otherwise ask for. Queuing events and replaying them in order is another option, but it would delay updates to dest that currently happen right away, which callers would notice.

I keep the early return for a key held by an earlier source rather than recomputing from the first source every time. A recomputation would write the winning value into dest again whenever a hidden later source changed, and that could send needless notifications to whoever listens on Result. In the nested add and re-add cases, the new path makes two writes or one write and a repeat, where today the second step writes something wrong. The repeat may surface as a change event with equal values, depending on how NotifyDictionary treats such a write; I accept that rather than altering when equal values are written.

This relies on a source having updated its contents before it raises an event. The past tense of ItemAddedEvent and ItemRemovedEvent suggests so, and the existing check on earlier sources already reads live contents, but it still has to be confirmed for NotifyDictionary, including any bulk clearing. If a removal were announced while the key was still stored, reading the source would keep the key in dest.

With the event's value unused, the add and removal handlers become the same delegate with the same signature, so one array can serve both events. The change event passes an extra argument and keeps its own array. Dispose has to detach the shared delegate from both events, using the same instances that were attached. The class summary should also state that current contents decide, so that nobody later reinstates the event's value as a shortcut.

ReadonlyNotifyDictionaryModifier exposes a combiner's Result as its own, so it gains the same correction with no work on its side. Tests should subscribe a listener before building the combiner and cover the three sequences: add then change, removal then re-add with and without a later holder, and add then removal. Each should compare Result with the source afterwards. One more should confirm that a change in a hidden later source leaves Result alone, and another that a disposed combiner no longer follows adds, removals or changes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Result is the union of the sources. For a key that several sources hold, the earliest
     /// source's value is shown; when that source drops the key, the next holder's value shows.
+    /// What the sources hold right now decides, not what an event reports: another listener may
+    /// have altered the same key again before the event arrives here.
     /// </summary>
     public class NotifyDictionaryCombiner<K, V> : IDisposable
     {
@@ -14,28 +16,26 @@
 
         private NotifyDictionary<K, V> dest = new NotifyDictionary<K, V>();
 
-        // One handler per source, kept so that Dispose can detach them.
-        private readonly Action<K, V>[] addedHandlers;
-        private readonly Action<K, V>[] removedHandlers;
+        // Per source, one handler for adds and removals and one for changes,
+        // kept so that Dispose can detach them.
+        private readonly Action<K, V>[] keyHandlers;
         private readonly Action<K, V, V>[] changedHandlers;
 
         public NotifyDictionaryCombiner(params IReadonlyNotifyDictionary<K, V>[] sources)
         {
             this.sources = sources;
 
-            addedHandlers = new Action<K, V>[sources.Length];
-            removedHandlers = new Action<K, V>[sources.Length];
+            keyHandlers = new Action<K, V>[sources.Length];
             changedHandlers = new Action<K, V, V>[sources.Length];
 
             for (int i = 0; i < sources.Length; i++)
             {
                 var index = i;
-                addedHandlers[i] = (key, val) => SrcOnItemAddedEvent(index, key, val);
-                removedHandlers[i] = (key, val) => SrcOnItemRemovedEvent(index, key);
-                changedHandlers[i] = (key, val, old) => SrcOnItemAddedEvent(index, key, val);
+                keyHandlers[i] = (key, val) => Refresh(index, key);
+                changedHandlers[i] = (key, val, old) => Refresh(index, key);
 
-                sources[i].ItemAddedEvent += addedHandlers[i];
-                sources[i].ItemRemovedEvent += removedHandlers[i];
+                sources[i].ItemAddedEvent += keyHandlers[i];
+                sources[i].ItemRemovedEvent += keyHandlers[i];
                 sources[i].ItemChangedEvent += changedHandlers[i];
             }
 
@@ -59,27 +59,25 @@
             return false;
         }
 
-        // An add and a change are handled alike: the value shows unless an earlier source holds the key.
-        private void SrcOnItemAddedEvent(int index, K key, V val)
+        // Adds, changes and removals are handled alike. The event only tells which key to look at;
+        // its value may be outdated when an earlier listener has touched the key in the meantime.
+        private void Refresh(int index, K key)
         {
-            if (!HeldBefore(index, key))
-                dest[key] = val;
-        }
-
-        private void SrcOnItemRemovedEvent(int index, K key)
-        {
+            // A change behind an earlier holder does not show.
             if (HeldBefore(index, key))
                 return;
 
-            for (int i = index + 1; i < sources.Length; i++)
+            // Start with the source itself: even after a removal it may hold the key again.
+            for (int i = index; i < sources.Length; i++)
             {
-                if (sources[i].TryGetValue(key, out var next))
+                if (sources[i].TryGetValue(key, out var current))
                 {
-                    dest[key] = next;
+                    dest[key] = current;
                     return;
                 }
             }
 
+            // No source holds the key now.
             if (dest.ContainsKey(key))
                 dest.Remove(key);
         }
@@ -88,8 +86,8 @@
         {
             for (int i = 0; i < sources.Length; i++)
             {
-                sources[i].ItemAddedEvent -= addedHandlers[i];
-                sources[i].ItemRemovedEvent -= removedHandlers[i];
+                sources[i].ItemAddedEvent -= keyHandlers[i];
+                sources[i].ItemRemovedEvent -= keyHandlers[i];
                 sources[i].ItemChangedEvent -= changedHandlers[i];
             }
         }
